A free run always plays its area's stages in the same fixed order: chapter 0 is the first stage, and after the last one the order starts over. Anyone who replays an area knows what comes next, so endless runs soon feel identical.

Let callers ask for a shuffled run when they set up a chapter's stage. Every stage should come up once before any repeats, the same stage should never be played twice in a row unless the area has only one, and each new run should get its own order. Callers that don't ask for it must keep today's order.

FreeRun_NextChapterSetup turns a chapter number into a stage with a single expression, chapter % area.GetStageNum(), and writes the resulting stage's id into the "stage" value. For an area with three stages, chapters 0 to 6 give the indices 0, 1, 2, 0, 1, 2, 0, in every run and for every player. Nothing in the signature lets a caller ask for anything else, so the predictability comes from that one line.

The cheapest variation would be a random index for each chapter. I reject it because it breaks what makes the rotation good: a stage could come up three times before another appears at all. What I want is a lap, one pass over all the stages, with the order inside the lap shuffled. Each stage then still appears exactly once per lap, and only its position moves.

The awkward part is that the method is asked about one chapter at a time. The views call it with 0 and GameManager calls it with m_FreeRunChapter, so no single call sees the whole run. Something has to tie the calls together. I can either keep the shuffled array and a position in static fields, or keep only a seed and work the order out again on each call. I prefer the seed: there is one value to keep right instead of several, and asking for the same later chapter twice gives the same stage, because no position moves forward as a side effect.

A new run has to get a new order, and the only sign of a new run that the method receives is chapter 0. So a shuffled call for chapter 0 draws a fresh seed, and later chapters reuse it. The consequence is that two shuffled calls for chapter 0 may pick different stages. That is acceptable, because the second call overwrites both the "stage" value and the seed, so the run that follows agrees with the last call made. I put this in the method's summary so that nobody is surprised by it.

The seed is nullable because a shuffled call may arrive for a later chapter before any run has started shuffled, for instance when a caller switches the option on midway. With a plain int the seed would be 0 in that case, and every launch would then give the same supposedly random order. With null I can tell that nothing is drawn yet and draw at that moment.

Deriving each lap from the seed needs some care. Creating a generator from seed plus lap number looks tidy, but System.Random is known to give related first numbers for neighbouring seeds, and successive laps could then show a pattern. I create one generator from the seed and shuffle the same index array once per lap up to the lap that is wanted. The cost grows with the lap number, but it is a few swaps per stage and lap, paid once when a chapter is set up, so I see no need to store results.

Walking through the laps also solves the seam between them. Two independently shuffled laps can put the same stage at the end of one and the start of the next, which a player would notice at once. While walking I know which stage closed the previous lap. If the new lap opens with it, I swap the first and last entries. The lap still contains every stage once, and the repeat is gone.

Here is an example with three stages. Suppose the first shuffle gives 2, 0, 1 and the second gives 1, 2, 0. The second opens with 1, which has just been played, so the swap turns it into 0, 2, 1. Chapters 0 to 5 then play 2, 0, 1, 0, 2, 1. Chapter 4 is in lap 4 / 3 = 1, so the loop shuffles twice, and position 4 % 3 = 1 gives index 2. Under the present line chapter 4 always gives index 1.

Small areas behave sensibly without special cases. With one stage the array holds only 0, the seam check matches on the second lap, and the swap exchanges entry 0 with itself, so the single stage repeats, as it must. With two stages the seam rule forces strict alternation, and only the opening stage is random; no other order avoids a repeat. The swap makes it twice as likely that a stage which closes one lap also closes the next, which I consider harmless here.

The existing Shuffle draws from Unity's shared generator, so it cannot replay an order from a seed unless I reseed that generator, and that would disturb every other user of it. I therefore add a second Shuffle that takes a System.Random. Both loops exchange two entries in the same way, so I move the exchange into a small Swap helper rather than writing it twice. The existing Shuffle still makes the same Random.Range(0, i + 1) call for each i and gives the same result, which matters to TitleManager, as it takes the first entry of a shuffled array.

I write System.Random in full on purpose. Importing the System namespace next to UnityEngine would make plain Random ambiguous, and the present Random.Range call would stop compiling. The seed itself comes from Unity's Random, and only on the shuffled path, so a run in plain order consumes no extra random numbers.

For the interface I choose an optional shuffled parameter that defaults to false. The existing calls with a single argument keep compiling and still reach chapter % stageNum, the same arithmetic as before. A separate method would have to repeat the area lookup around this line, and the two could drift apart. A global switch would change the order for callers that never asked for it. Which screen offers the shuffled run is a decision for the callers, and none of them gets it until it passes true.

Chapter numbers are assumed to count up from 0, as the summary already describes them. A negative chapter makes no sense for a run, and in shuffled order it would index outside the array unless it is a multiple of the stage count, so I leave that as a misuse rather than invent a meaning for it. The seed lives only in memory, and what ends up in the value list is still just a stage id under "stage", so nothing that may be saved changes its form. After a restart in the middle of a run, the remaining chapters would follow a newly drawn order.

A test should first pin the plain order: three stages, chapters 0 to 6, the sequence given at the start. For the shuffled order it should set up chapter 0, walk several laps, and check that each block of three chapters holds three different stages and that no two neighbouring chapters match, including across the seams. Asking for a later chapter twice in one run must give the same stage. One-stage and two-stage areas deserve their own cases, since the seam rule is tightest there. For the seeded Shuffle, two generators created from the same seed must order equal arrays identically.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class OP13Util
 {
+	// What the shuffled free-run order is worked out from. Drawn when a shuffled run starts and
+	// kept until the next one does, so that all chapters of a run follow one order.
+	private static int? s_FreeRunSeed;
+
 	/// <summary>
 	/// Copies a UI prefab (or a UI object) and hands back the copy; the caller parents it. Null
 	/// when there is nothing to copy.
@@ -25,18 +29,36 @@
 	}
 
 	/// <summary>
-	/// Shuffles the array in place and returns it.
+	/// Shuffles the array in place with Unity's random numbers and returns it.
 	/// </summary>
 	public static T[] Shuffle<T>(T[] array)
 	{
 		for (int i = array.Length - 1; i > 0; i--)
 		{
 			int j = Random.Range(0, i + 1);
-			T tmp = array[i];
-			array[i] = array[j];
-			array[j] = tmp;
+			Swap(array, i, j);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Shuffles the array in place with the numbers of the given generator and returns it.
+	/// Generators made from the same seed give the same order.
+	/// </summary>
+	public static T[] Shuffle<T>(T[] array, System.Random random)
+	{
+		for (int i = array.Length - 1; i > 0; i--)
+		{
+			Swap(array, i, random.Next(i + 1));
+		}
+		return array;
+	}
+
+	private static void Swap<T>(T[] array, int i, int j)
+	{
+		T tmp = array[i];
+		array[i] = array[j];
+		array[j] = tmp;
 	}
 
 	/// <summary>
@@ -113,8 +135,11 @@
 	/// <summary>
 	/// Free run only: sets the "stage" value to the stage played in the given chapter, the
 	/// free-run area's stages in turn (chapter 0 is the first, and after the last they start over).
-	/// </summary>
-	public static void FreeRun_NextChapterSetup(int chapter)
+	/// When shuffled, every lap plays each stage once in a random order, and a lap never opens with
+	/// the stage that closed the one before, unless the area has only one. Chapter 0 starts a new
+	/// run: each shuffled call for it draws a new order, which the later chapters follow.
+	/// </summary>
+	public static void FreeRun_NextChapterSetup(int chapter, bool shuffled = false)
 	{
 		string areaId = Common.Instance.valueList.GetFieldString("area");
 		if (string.IsNullOrEmpty(areaId) || !areaId.Contains("free"))
@@ -126,7 +151,9 @@
 		{
 			return;
 		}
-		appStageParam.StageData stage = area.GetStageData(chapter % area.GetStageNum());
+		int stageNum = area.GetStageNum();
+		int index = shuffled ? GetShuffledStageIndex(chapter, stageNum) : chapter % stageNum;
+		appStageParam.StageData stage = area.GetStageData(index);
 		if (stage != null)
 		{
 			Common.Instance.valueList.SetField("stage", stage.GetId());
@@ -140,4 +167,37 @@
 	public static void ResetUsedFont(GameObject root)
 	{
 	}
+
+	/// <summary>
+	/// The index of the stage a shuffled free run plays in the given chapter. The laps are shuffled
+	/// one after the other from the run's seed, so a chapter after the first always gets the same
+	/// answer within a run.
+	/// </summary>
+	private static int GetShuffledStageIndex(int chapter, int stageNum)
+	{
+		if (chapter == 0 || s_FreeRunSeed == null)
+		{
+			s_FreeRunSeed = Random.Range(0, int.MaxValue);
+		}
+
+		int[] order = new int[stageNum];
+		for (int i = 0; i < stageNum; i++)
+		{
+			order[i] = i;
+		}
+
+		System.Random random = new System.Random(s_FreeRunSeed.Value);
+		int lastPlayed = -1;
+		for (int lap = 0; lap <= chapter / stageNum; lap++)
+		{
+			Shuffle(order, random);
+			if (order[0] == lastPlayed)
+			{
+				// Would play the same stage twice in a row.
+				Swap(order, 0, stageNum - 1);
+			}
+			lastPlayed = order[stageNum - 1];
+		}
+		return order[chapter % stageNum];
+	}
 }
